An over-step backward in the routing dialog cannot go anywhere sensible unless the caller already knows the target node. Without a preset node the dialog reads "<流程结束>", lists no receivers and still accepts, so the callback gets no node and no receiver. A user who wants to send an instance back several steps should be able to pick the node from the steps it has already passed and then choose a receiver allowed on that node. A node the caller passes in should be preselected. The dialog should refuse to submit while no back node is chosen, or when there is none to choose.

Today the dialog decides the target node in GetRoutingNodeRow by switching on _operType. Forward, Assign and Backward each ask the workflow engine for exactly one row. The OverstepBackward case is an empty break, so it keeps whatever row ShowForm received. After the switch, a null _routingNodeRow is shown as "<流程结束>". PageLoaded then loads users only when a node exists, and btnSubmitClick skips every check when the node is null.

For an over-step backward this produces a dialog that claims the flow ends. The main page calls ShowForm with the instance row, the task table, the routing mode and a callback, and probably relies on the optional last argument being null. With a null preset the user sees an empty receiver grid and can still press submit. The callback then gets (null, null, remark), which the caller cannot turn into a jump back to an earlier node. The idea of choosing among earlier nodes already exists in the class: GetInstancePassNodes returns the nodes the instance has passed, and the main page uses it. The dialog itself never offers that choice.

I want OverstepBackward to get its own path in GetRoutingNodeRow. A new LoadBackNodes fetches the passed nodes through GetInstancePassNodes and keeps a candidate table, _backNodeTable. That table leaves out the current node, compared by NODE_ID against CURR_NODE_ID of the instance row, and leaves out repeated visits to the same NODE_ID, tracked with a HashSet<int>. Each remaining node appears once. The case then returns early, so the "<流程结束>" text is no longer used for this mode. I update that else branch's comment to say it now covers only the other modes.

The choice has to be made inside the dialog. This class is the only place I am changing, so I build a ComboBox in code. CreateBackNodeSelector takes the parent of lblNextNode2 as a Panel, copies the label's Grid row, column, column span and margin onto the new combo, adds it to the panel and collapses the label. The combo shows NODE_NAME through DisplayMemberPath and is bound to the candidate table's DefaultView, so SelectedItem is a DataRowView whose Row becomes _routingNodeRow. A context menu like cmTemplateItems would also work. A dropdown in the next-node slot reads better, though, because it sits where the target node is already shown.

If the label's parent is not a Panel, the combo cannot be placed. In that case I take the preset row, or failing that the first candidate, and show its name in the label, so the dialog still gets a target and does not block submit for a layout reason. I expect this path to stay unused, but it keeps a gap in the layout from locking the dialog.

A preset row must keep working as it does now. LoadBackNodes stores the incoming _routingNodeRow as presetRow and looks for its NODE_ID among the candidates. If it is missing, it imports the row into the table, so a caller that already picked a node still sees it selected. _routingNodeRow stays the caller's own row object, so the callback gets back the instance it passed in as long as the user does not change the choice. If GetInstancePassNodes returns null, the candidate table is cloned from the preset row's table so the preset can still be listed. With neither candidates nor preset, the label reads "<无可回退节点>" and _backNodeTable stays null.

Loading users has to happen again whenever the picked node changes. So the body that PageLoaded runs after GetRoutingNodeRow moves into LoadNodeUsers without changing its content: the same GetWorkflowNodeUsers call, the same removal of the logged-in user in Assign mode, the same selection of the first row. It begins with ClearNodeUsers, which empties dgUserList, _selectedUserRow and lblTaskReceiver2, so a receiver chosen for one node cannot be submitted against another node. PageLoaded now just calls GetRoutingNodeRow and then LoadNodeUsers, and for Forward, Assign and Backward the outcome is the same as before.

The combo's handler, cbBackNodes_SelectionChanged, sets _routingNodeRow from the selected DataRowView and runs LoadNodeUsers under ShowWaitPrompt, in the same form PageLoaded uses. Its error delegate clears the user list and shows the warning, but unlike PageLoaded it does not close the dialog. A failed lookup for one node should leave the user free to pick another. To avoid starting a second wait prompt while PageLoaded's own prompt is still running, LoadBackNodes detaches the handler, sets ItemsSource and SelectedIndex, and attaches the handler again. The initial users are then loaded once, by PageLoaded.

Submit needs one new rule. For OverstepBackward with a null _routingNodeRow, btnSubmitClick warns "没有可回退的节点！" when _backNodeTable is null and "请先选择回退节点！" otherwise, and returns without setting DialogResult. This is a change callers can notice: an over-step backward with no preset and nothing to go back to no longer reaches the callback. That is intended, since a null node there never meant the end of the flow. The existing checks still follow unchanged once a node is set: receiver required, no self-assignment, remark required when REMARK_TYPE is 1.

Take an example. The instance's current node is 3, the passed nodes come back as 1, 2, 3, 2, and no preset is given. Today the label reads "<流程结束>", the user grid is empty and submit calls back with (null, null, remark). With the new lines the combo lists node 1 and node 2 once each and nothing is selected. Submit warns "请先选择回退节点！". Choosing node 2 loads node 2's users and selects the first, whose USER_NAME appears in lblTaskReceiver2, and submit then returns node 2's row and that user.

Second example: the same instance with a preset row for node 1. Today that row is used as it is and its users are loaded. With the new lines node 1 is preselected in the combo, _routingNodeRow is still the very row that was passed, the same users load, and submitting without touching the combo gives the caller the same arguments as before.

One assumption has to be checked against the engine. The rows from GetInstancePassNodes probably carry the same columns as next-node rows, namely WF_ID, NODE_ID, NODE_NAME and REMARK_TYPE. LoadNodeUsers and btnSubmitClick index those columns directly, just as they do for the other modes.

A test should pin down the following. Candidates exclude the current node and duplicate NODE_IDs. A preset row is preselected and returned unchanged, even when it is not among the passed nodes. An empty result with no preset blocks submit with the no-node message. Changing the node clears the previous receiver before the new list loads. Forward, Assign and Backward still load the same users and reach the callback exactly as they do now.

@@ -2,7 +2,9 @@
  * Runs a modal dialog in which the user picks where a workflow instance goes next and who receives
  * the task, then passes that choice back to the caller. SelfInit fills the header labels from the
  * instance row. PageLoaded looks up the target node for the routing mode, loads the users allowed
- * on that node into dgUserList and keeps the current selection in _selectedUserRow. A remark can
+ * on that node into dgUserList and keeps the current selection in _selectedUserRow. For
+ * OverstepBackward the target is picked from the nodes the instance has already passed, and the
+ * user list is reloaded whenever that choice changes. A remark can
  * be typed or taken from a menu of stock statements. ShowForm calls the callback only when
  * btnSubmitClick has set DialogResult to true, passing the node row, user row and remark text.
  */
@@ -28,21 +30,35 @@
         private FlowRoutingMode _operType;
         /// <summary>
         /// Starts as the row given to ShowForm. GetRoutingNodeRow overwrites it for Forward, Assign
-        /// and Backward, and keeps the passed value for any other mode. Null means there is no next
-        /// node, and then submit skips every check.
+        /// and Backward. For OverstepBackward the passed row is only the preselected choice, and
+        /// the value then follows the back-node picker. Any other mode keeps the passed value.
+        /// Null means there is no next node, and then submit skips every check, except for
+        /// OverstepBackward, where submit refuses until a node is chosen.
         /// </summary>
         private DataRow _routingNodeRow;
         /// <summary>
         /// Follows the dgUserList selection. Null blocks submit whenever a routing node exists.
         /// </summary>
         private DataRow _selectedUserRow;
+        /// <summary>
+        /// OverstepBackward only: the nodes the instance has passed, without the current node and
+        /// without repeated NODE_IDs, plus the row given to ShowForm when it is not among them.
+        /// Null when there is nothing to go back to.
+        /// </summary>
+        private DataTable _backNodeTable;
+        /// <summary>
+        /// OverstepBackward only: the picker placed in the cell of lblNextNode2. Null until
+        /// CreateBackNodeSelector has placed it.
+        /// </summary>
+        private ComboBox _cbBackNodes;
 
         public static void ShowForm(Window owner, DataRow instRow, DataTable taskDataTable, FlowRoutingMode operType,
                 Action<DataRow, DataRow, string> routingCallback, DataRow routingNodeRow = null)
         {
             FlowBusiCompleter aForm = new FlowBusiCompleter(instRow, taskDataTable, operType, routingNodeRow);
             // The callback runs only on a true result. It therefore sees the fields as PageLoaded
-            // and the selection handler left them, not the original arguments.
+            // and the selection handlers left them, not the original arguments. For
+            // OverstepBackward the node row is the one chosen in the back-node picker.
             if (aForm.ShowDialog(owner))
             {
                 routingCallback(aForm._routingNodeRow, aForm._selectedUserRow, aForm.edtRemerk.Text);
@@ -90,7 +106,8 @@
         {
             // 填写上步、下步节点信息
             lblCurrentNode2.Text = DbValueConvert.ToString(_instRow["CURR_NODE_NAME"], "");
-            // Left blank until GetRoutingNodeRow fills it during page load.
+            // Left blank until GetRoutingNodeRow fills it during page load. For OverstepBackward
+            // the back-node picker may take its place.
             lblNextNode2.Text = String.Empty;
 
             // 指派时,接收人由指派人指定，不用选择后续节点.
@@ -116,39 +133,7 @@
                 {
                     dgTaskList.ItemsSource = _taskDataTable.DefaultView;
                     GetRoutingNodeRow();
-                    if (_routingNodeRow != null)
-                    {
-                        string instId = DbValueConvert.ToString(_instRow["INST_ID"], "");
-                        // A null WF_ID or NODE_ID becomes 0 before being passed to the user
-                        // lookup.
-                        int wfId = DbValueConvert.ToInt32(_routingNodeRow["WF_ID"], 0);
-                        int nodeId = DbValueConvert.ToInt32(_routingNodeRow["NODE_ID"], 0);
-                        TelleraDataTable alotUserTable = WorkflowEngineService.GetWorkflowNodeUsers(
-                            LoginUserInfo.Current.EntCode, instId, wfId, nodeId);
-                        // 指派时，不能指派自己
-                        if (_operType == FlowRoutingMode.Assign)
-                        {
-                            // Only the first row whose USER_ID equals the logged-in user is
-                            // removed, and the loop stops right after it. AcceptChanges then
-                            // commits the table's pending changes.
-                            foreach (DataRow aRow in alotUserTable.Rows)
-                            {
-                                if (DbValueConvert.ToString(aRow["USER_ID"], "") == LoginUserInfo.Current.UserId)
-                                {
-                                    alotUserTable.Rows.Remove(aRow);
-                                    alotUserTable.AcceptChanges();
-                                    break;
-                                }
-                            }
-                        }
-                        dgUserList.ItemsSource = alotUserTable.DefaultView;
-                        // Selecting the first user lets dgUserList_SelectionChanged fill
-                        // _selectedUserRow. An empty list leaves it null, so submit will warn.
-                        if (alotUserTable.Rows.Count > 0)
-                        {
-                            dgUserList.SelectedIndex = 0;
-                        }
-                    }
+                    LoadNodeUsers();
                 },
                 delegate(System.Exception ex)
                 {
@@ -164,7 +149,8 @@
         {
             string instId = DbValueConvert.ToString(_instRow["INST_ID"], "");
             // Forward asks for the next node, Assign for the current one and Backward for the
-            // previous one. OverstepBackward and any unlisted mode keep whatever row ShowForm
+            // previous one. OverstepBackward lets the user pick among the passed nodes, with the
+            // row ShowForm received preselected. Any unlisted mode keeps whatever row ShowForm
             // received.
             switch (_operType)
             {
@@ -178,7 +164,9 @@
                     _routingNodeRow = GetInstanceBackNode(instId);
                     break;
                 case FlowRoutingMode.OverstepBackward:
-                    break;
+                    // 越级回退：从已经过的节点中选择回退节点
+                    LoadBackNodes(instId);
+                    return;
             }
             if (_routingNodeRow != null)
             {
@@ -186,10 +174,184 @@
             }
             else
             {
-                // A null node is shown as the end of the flow. In that case btnSubmitClick accepts
-                // without a receiver.
+                // For every mode but OverstepBackward a null node is shown as the end of the flow.
+                // In that case btnSubmitClick accepts without a receiver.
                 lblNextNode2.Text = "<流程结束>";
             }
+        }
+
+        /// <summary>
+        /// Fills _backNodeTable from the passed nodes and shows them in the back-node picker. The
+        /// row given to ShowForm stays in _routingNodeRow and is preselected. Without a preset,
+        /// nothing is selected and the user has to choose.
+        /// </summary>
+        private void LoadBackNodes(string instId)
+        {
+            DataRow presetRow = _routingNodeRow;
+            _routingNodeRow = null;
+            _backNodeTable = null;
+
+            DataTable passTable = GetInstancePassNodes(instId);
+            if (passTable != null)
+            {
+                // 排除当前节点及重复经过的节点
+                int currNodeId = DbValueConvert.ToInt32(_instRow["CURR_NODE_ID"], 0);
+                HashSet<int> addedNodeIds = new HashSet<int>();
+                _backNodeTable = passTable.Clone();
+                foreach (DataRow aRow in passTable.Rows)
+                {
+                    int nodeId = DbValueConvert.ToInt32(aRow["NODE_ID"], 0);
+                    if (nodeId != currNodeId && addedNodeIds.Add(nodeId))
+                    {
+                        _backNodeTable.ImportRow(aRow);
+                    }
+                }
+            }
+            else if (presetRow != null)
+            {
+                _backNodeTable = presetRow.Table.Clone();
+            }
+
+            // 调用方指定的回退节点优先
+            int presetIndex = -1;
+            if (presetRow != null)
+            {
+                int presetNodeId = DbValueConvert.ToInt32(presetRow["NODE_ID"], 0);
+                for (int i = 0; i < _backNodeTable.Rows.Count; i++)
+                {
+                    if (DbValueConvert.ToInt32(_backNodeTable.Rows[i]["NODE_ID"], 0) == presetNodeId)
+                    {
+                        presetIndex = i;
+                        break;
+                    }
+                }
+                if (presetIndex < 0)
+                {
+                    _backNodeTable.ImportRow(presetRow);
+                    presetIndex = _backNodeTable.Rows.Count - 1;
+                }
+                _routingNodeRow = presetRow;
+            }
+
+            if (_backNodeTable == null || _backNodeTable.Rows.Count == 0)
+            {
+                _backNodeTable = null;
+                lblNextNode2.Text = "<无可回退节点>";
+                return;
+            }
+
+            if (!CreateBackNodeSelector())
+            {
+                // The picker has no place to go, so the preset or the first candidate is used.
+                if (_routingNodeRow == null)
+                {
+                    _routingNodeRow = _backNodeTable.Rows[0];
+                }
+                lblNextNode2.Text = DbValueConvert.ToString(_routingNodeRow["NODE_NAME"], "");
+                return;
+            }
+
+            // The handler is detached while filling, so the users are loaded once by PageLoaded.
+            _cbBackNodes.SelectionChanged -= cbBackNodes_SelectionChanged;
+            _cbBackNodes.ItemsSource = _backNodeTable.DefaultView;
+            _cbBackNodes.SelectedIndex = presetIndex;
+            _cbBackNodes.SelectionChanged += cbBackNodes_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Places the back-node picker in the grid cell of lblNextNode2 and hides the label.
+        /// Returns false when the label does not sit in a panel.
+        /// </summary>
+        private bool CreateBackNodeSelector()
+        {
+            if (_cbBackNodes != null)
+            {
+                return true;
+            }
+            Panel parentPanel = lblNextNode2.Parent as Panel;
+            if (parentPanel == null)
+            {
+                return false;
+            }
+            _cbBackNodes = new ComboBox();
+            _cbBackNodes.DisplayMemberPath = "NODE_NAME";
+            _cbBackNodes.IsEditable = false;
+            _cbBackNodes.VerticalAlignment = VerticalAlignment.Center;
+            _cbBackNodes.Margin = lblNextNode2.Margin;
+            Grid.SetRow(_cbBackNodes, Grid.GetRow(lblNextNode2));
+            Grid.SetColumn(_cbBackNodes, Grid.GetColumn(lblNextNode2));
+            Grid.SetColumnSpan(_cbBackNodes, Grid.GetColumnSpan(lblNextNode2));
+            parentPanel.Children.Add(_cbBackNodes);
+            lblNextNode2.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
+        private void cbBackNodes_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            DataRowView selectedView = _cbBackNodes.SelectedItem as DataRowView;
+            _routingNodeRow = selectedView == null ? null : selectedView.Row;
+            // A failed lookup leaves the dialog open, so another node can be chosen.
+            ShowWaitPrompt(String.Empty,
+                delegate()
+                {
+                    LoadNodeUsers();
+                },
+                delegate(System.Exception ex)
+                {
+                    ClearNodeUsers();
+                    base.ShowWarning(ex.Message, "", MessageBoxButton.OK);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Loads the users allowed on _routingNodeRow into dgUserList. Any earlier list and
+        /// receiver are cleared first, and nothing is loaded when there is no routing node.
+        /// </summary>
+        private void LoadNodeUsers()
+        {
+            ClearNodeUsers();
+            if (_routingNodeRow == null)
+            {
+                return;
+            }
+            string instId = DbValueConvert.ToString(_instRow["INST_ID"], "");
+            // A null WF_ID or NODE_ID becomes 0 before being passed to the user
+            // lookup.
+            int wfId = DbValueConvert.ToInt32(_routingNodeRow["WF_ID"], 0);
+            int nodeId = DbValueConvert.ToInt32(_routingNodeRow["NODE_ID"], 0);
+            TelleraDataTable alotUserTable = WorkflowEngineService.GetWorkflowNodeUsers(
+                LoginUserInfo.Current.EntCode, instId, wfId, nodeId);
+            // 指派时，不能指派自己
+            if (_operType == FlowRoutingMode.Assign)
+            {
+                // Only the first row whose USER_ID equals the logged-in user is
+                // removed, and the loop stops right after it. AcceptChanges then
+                // commits the table's pending changes.
+                foreach (DataRow aRow in alotUserTable.Rows)
+                {
+                    if (DbValueConvert.ToString(aRow["USER_ID"], "") == LoginUserInfo.Current.UserId)
+                    {
+                        alotUserTable.Rows.Remove(aRow);
+                        alotUserTable.AcceptChanges();
+                        break;
+                    }
+                }
+            }
+            dgUserList.ItemsSource = alotUserTable.DefaultView;
+            // Selecting the first user lets dgUserList_SelectionChanged fill
+            // _selectedUserRow. An empty list leaves it null, so submit will warn.
+            if (alotUserTable.Rows.Count > 0)
+            {
+                dgUserList.SelectedIndex = 0;
+            }
+        }
+
+        private void ClearNodeUsers()
+        {
+            dgUserList.ItemsSource = null;
+            _selectedUserRow = null;
+            lblTaskReceiver2.Text = String.Empty;
         }
 
         private void dgUserList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -253,11 +415,17 @@
         /// <summary>
         /// The checks run in order: a receiver must be chosen, the receiver may not be the current
         /// user in Assign mode, and a remark is required when the node's REMARK_TYPE is 1. The
-        /// second check repeats the filter in PageLoaded, because the user list is built outside
-        /// this method.
+        /// second check repeats the filter in LoadNodeUsers, because the user list is built outside
+        /// this method. For OverstepBackward a back node must be chosen before any of these checks.
         /// </summary>
         protected override void btnSubmitClick()
         {
+            if (_operType == FlowRoutingMode.OverstepBackward && _routingNodeRow == null)
+            {
+                ShowWarning(_backNodeTable == null ? "没有可回退的节点！" : "请先选择回退节点！",
+                    String.Empty, MessageBoxButton.OK);
+                return;
+            }
             if (_routingNodeRow != null)
             {
                 if (_selectedUserRow == null)
